When several UARTs in the serial print list have no BufferSize, code generation names only the first, so the user has to fix and regenerate once per UART. Every UART lacking a size should be reported in one run, with no serial print declarations written in that case.

The loop that declares the buffers does two jobs at once: it looks up BufferSize for a UART and immediately writes that UART's char buffer. The first failed lookup logs an error and returns false, so later UARTs are never examined. By then the serialPrintBuffers array, and the buffers of any earlier UARTs, have already gone to the output.

Take "UART0,UART2,UART3" where only UART0 has a size, "256". Today the method writes SerialPrintBuffer_t serialPrintBuffers[3]; and char UART0_Buffer[256];, logs that BufferSize is not found for UART2, and returns false. UART3 goes unmentioned until UART2 is fixed. With the lookups done first, the log names UART2 and UART3, nothing is declared, and the result is still false. If all three have sizes, the declarations come out with the same text and in the same order as now.

I could keep the single loop and just remember the failure instead of returning. That would report everything, but it would still write the array and some of the buffers before failing, and it would need a branch to skip the char line for a UART with no size. A separate pass over the names is simpler: sizes already holds one slot per UART, so the writing loop can read from it without asking for the setting again. The message text stays as it is, once per missing UART, so anyone used to reading it sees the same wording.

The uarts and sizes fields are still assigned before the lookups, so a failed run leaves them set just as it does today. The comment about output being written before a failure stops being true and has to go, and the file's opening description should mention the new order. A test should pin down two missing sizes around a valid one, checking for both errors, a false result and no declarations, plus a fully configured list whose output is unchanged.

@@ -2,8 +2,9 @@
  * Generates buffered serial-print support for the UARTs named in the comma-separated "Uarts"
  * setting. WriteGlobalVarDefs must run before WriteLdMainStartInit on the same instance. It fills
  * the uarts and sizes fields, then declares the serialPrintBuffers array and one char buffer per
- * UART. Init code then points each array entry at its buffer and sets its length. RemoveDevice, in
- * delete mode, clears settings and in-use entries for the listed UARTs.
+ * UART. If any UART has no BufferSize, each such UART is logged and nothing is declared. Init code
+ * then points each array entry at its buffer and sets its length. RemoveDevice, in delete mode,
+ * clears settings and in-use entries for the listed UARTs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,28 @@
             uarts = deviceSetting["Uarts"].Split(new char[] { ',' });
             sizes = new string[uarts.Length];
 
+            // BufferSize is looked up per UART name. All lookups run before anything is written, so
+            // one run reports every UART with a missing value.
+            bool allSizesFound = true;
+            for (int i = 0; i < uarts.Length; i++)
+            {
+                if (!GetSetting(deviceSetting, uarts[i], "BufferSize", out sizes[i]))
+                {
+                    generateTargetCode.WriteLogOut(String.Format("ERROR BufferSize not found for {0}, check project settings", uarts[i]));
+                    allSizesFound = false;
+                }
+            }
+            if (!allSizesFound)
+            {
+                return false;
+            }
+
             // Declare array
             generateTargetCode.Write(String.Format("SerialPrintBuffer_t serialPrintBuffers[{0}];", uarts.Length));
 
             // Declare buffers
             for (int i = 0; i < uarts.Length; i++)
             {
-                // BufferSize is looked up per UART name. A missing value logs and returns false
-                // after the array and earlier buffers have already been written.
-                if (!GetSetting(deviceSetting, uarts[i], "BufferSize", out sizes[i]))
-                {
-                    generateTargetCode.WriteLogOut(String.Format("ERROR BufferSize not found for {0}, check project settings", uarts[i]));
-                    return false;
-                }
                 // For example, UART0 with size "256" emits char UART0_Buffer[256];.
                 generateTargetCode.Write(String.Format("char {0}_Buffer[{1}];", uarts[i], sizes[i]));
             }
